In the shop, the orb count jumps straight to its new value when it is refreshed. A player who has just spent or gained orbs gets no cue that the number moved, and can easily miss it. While the shop is open, a changed orb count should run visibly from the number on screen to the new one in about half a second, upwards or downwards, and always end on the exact amount. It should also run while game time is stopped. Opening the shop should still show the current count at once, and closing it should end any running count.

RefreshOrb reads the player's orb_num and writes it into orbLabel.text in a single step. That is correct as a value, but it is the whole presentation: the old number vanishes and the new one takes its place within one frame. The player's eyes are probably on the item they tapped, so a small change in the label is easy to miss.

The cause is that the controller keeps no memory of what it last displayed. With only the new value at hand, RefreshOrb cannot tell a change from a repeat, nor know where a count should start. So the first thing I need is the number currently on screen, held as an int beside the label, plus a flag saying whether that number belongs to the present opening of the shop.

I keep RefreshOrb as the one entry point, public and without parameters. Other parts of the program probably call it after a purchase, and they should get the new behaviour without learning about it. A separate animated method would leave each caller to choose, and one that forgot would still jump. Parsing the old number back out of orbLabel.text is also tempting, but the label may hold placeholder text before the first refresh, and an int field is simpler and safer.

For the movement itself I use a coroutine that lasts OrbCountDuration, half a second. It works out each number from the starting value and the elapsed fraction instead of nudging the label by a fixed step, so a change of five and a change of five thousand take the same time. The fraction stays below one inside the loop and the product is cut towards the starting number, so the label never overshoots. When the loop ends, the exact target is written directly, which means no rounding can survive into the final text.

Take a label showing 50 when the player's count becomes 45. Today the text is 45 immediately. With the count, the label still reads 50 at the start; at a quarter of a second the difference of minus five times one half is minus 2.5, cut to minus two, so it reads 48; after half a second it reads 45. Going up from 120 to 620, the quarter-second mark gives 370 and the end gives 620. If the value has not changed, no count starts and the same number is simply written again, as now.

Opening needs different treatment. The number remembered from the previous visit may be long out of date, and counting from it would suggest that something has just been spent or earned. Open therefore clears the flag before calling RefreshOrb, and the first number is shown directly. The same direct path covers an inactive game object, because Unity cannot start a coroutine there; the label then gets its value at once, exactly as it does today.

Time needs care as well. The raid battle menu waits in a loop for as long as the shop's isOpen is true, so the shop can be up during a battle, and the battle may well have set the time scale to zero. Counting with scaled time would then leave the label stuck on the old number, which is worse than the jump. I use Time.unscaledDeltaTime, so the count finishes whether or not the game is paused.

A second refresh can arrive while a count is still running, for example after two quick purchases. RefreshOrb first stops the running count and then starts again from the number on screen towards the latest value, so two coroutines never write to the label in turn. A repeated refresh with the same value also restarts the half second from the current number. That stretches the count slightly, but it always leads to the right amount, and it heals a count that was cut off because the object was deactivated halfway. I prefer that to an early return that trusts a coroutine reference which may be stale.

Closing has to tidy up too, so CloseCommon stops the count along with clearing the item buttons. The coroutine writes through the orbLabel field and not through a captured label, and the write is guarded against null, so it follows along if the container references are looked up again in the middle of a count. The missing-label and missing-player cases in RefreshOrb still do nothing, now through an early return.

A test should pin down that opening shows the current value immediately, even when it differs from the last visit; that a change from 50 to 45 passes only through numbers between the two and ends on 45; that this still holds with the time scale at zero; that a second change in the middle of a count ends on the latest value; and that closing during a count and opening again shows the true number at once. What still has to be checked is whether any other code writes to this label itself, since a running count would overwrite it; that is probably not the case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TALDAREN;
@@ -17,7 +18,12 @@
 	private GameObject itemContainer;
 	private UIGrid categoryGrid;
 	private UIGrid itemGrid;
+	private const float OrbCountDuration = 0.5f;
+
 	private UILabel orbLabel;
+	private int shownOrb;
+	private bool isOrbShown;
+	private Coroutine orbCounting;
 	private List<GameObject> categoryButtons = new List<GameObject>();
 	private List<BrisanixShop_ItemButtonBase> itemButtons = new List<BrisanixShop_ItemButtonBase>();
 
@@ -33,6 +39,7 @@
 	{
 		base.Open();
 		RefreshCommonContainerReference();
+		isOrbShown = false;
 		RefreshOrb();
 	}
 
@@ -126,12 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the player's orbs: at once when the shop has just opened, otherwise counting from the
+	/// number on screen to the new one.
+	/// </summary>
 	public void RefreshOrb()
 	{
 		var player = LogicDataBase.instance.GetPlayerData() as BrisanixLogicPlayerData;
-		if (orbLabel != null && player != null)
-		{
-			orbLabel.text = player.orb_num.ToString();
+		if (orbLabel == null || player == null)
+		{
+			return;
+		}
+		StopOrbCounting();
+		int orb = player.orb_num;
+		// A coroutine cannot start on an inactive object.
+		if (isOrbShown && orb != shownOrb && gameObject.activeInHierarchy)
+		{
+			orbCounting = StartCoroutine(CountOrb(shownOrb, orb));
+		}
+		else
+		{
+			ShowOrb(orb);
 		}
 	}
 
@@ -164,7 +186,43 @@
 	protected override void CloseCommon()
 	{
 		ClearItemButtons();
+		StopOrbCounting();
 		base.CloseCommon();
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, as the shop can be open while the game is paused.
+	/// </summary>
+	private IEnumerator CountOrb(int from, int to)
+	{
+		float elapsed = 0f;
+		while (elapsed < OrbCountDuration)
+		{
+			ShowOrb(from + (int)((to - from) * (elapsed / OrbCountDuration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		orbCounting = null;
+		ShowOrb(to);
+	}
+
+	private void ShowOrb(int orb)
+	{
+		shownOrb = orb;
+		isOrbShown = true;
+		if (orbLabel != null)
+		{
+			orbLabel.text = orb.ToString();
+		}
+	}
+
+	private void StopOrbCounting()
+	{
+		if (orbCounting != null)
+		{
+			StopCoroutine(orbCounting);
+			orbCounting = null;
+		}
 	}
 
 	private void RefreshCategoryButtons()
